When a dependency detection wraps another detection, its formatted text puts the whole chain on one line, bracket inside bracket. The longer the chain, the harder it is to see which name belongs to which level, and that is what someone tracing a circular dependency needs to read.

Let whoever creates a detection ask for a multi-line layout, with the wrapped record on its own line one indentation level deeper and the closing bracket lined up with the opening text. Detections created as they are today must keep producing exactly the single-line text they produce now.

Format asks the formatter for the indentation that matches indentationCount, puts it in front of the text, and then renders the stored record with formatter.Format(this.GetRecord(), 0). The zero is the heart of the matter. Whatever depth the outer detection sits at, the wrapped record is told it sits at the left margin, and the format string leaves it on the same line, after the name and a comma. The comment above the indentation call says nested records line up by how deep they sit, but nothing in this method makes that happen.

For a single record this is fine. It turns awkward because the record can itself be a detection: DependencyDetection implements IDependencyRecord, so chains are legal. CircularDependencyChecker2 casts a dependency record to DependencyDetection, which suggests such records do get picked apart there. In a chain every level opens one more bracket on the same line, and all the closing brackets pile up at the end.

Take a detection named A around a detection named B around a record that renders as R, and call Format with an indentation count of 0. Today the result is the single line "DependencyDetection [A, DependencyDetection [B, R]]". With an indentation count of 1 the same line merely moves right by one level. With both detections in the multi-line layout, and assuming the formatter uses two spaces per level and R honours the level it is given, the first line is "DependencyDetection [A,". The second is "DependencyDetection [B," behind two spaces, the third is R behind four, and the closing brackets follow on lines of their own behind two spaces and none.

I make the layout a property of the detection, chosen when it is constructed. The obvious alternative is a parameter on Format, but that signature takes only the count and the formatter, presumably because IFormattable demands it, so callers going through the interface could never pass anything more. Switching every detection to the new layout would be simpler still, yet it would alter text that somebody may be comparing or searching in a log. An explicit choice keeps that risk out.

The two-argument constructor stays and hands over to a three-argument one with false. DependencyRecorder creates detections with a message and a record, and that call keeps compiling and keeps the single-line layout. I prefer a separate constructor to an optional parameter because already compiled callers also go on finding the signature they were built against. The flag follows the class's own pattern: a public reader, IsMultiLine, and a private setter that only the constructor uses, so the layout cannot change once the object exists.

In the multi-line branch the record is formatted at indentationCount + 1, and the same spaces that open the text are repeated before the closing bracket. The record brings its own leading indentation, just as this method does for itself, so I must not put any in front of it; otherwise a nested detection would be pushed in twice. Since indentationCount is a uint, the sum stays a uint. The current call passes only the literal 0, so I still have to check that the formatter's second parameter is a uint as well, which it probably is given the type used by Format.

For the line break I use System.Environment.NewLine, written out in full. Importing the System namespace would look tidier, but System has an IFormattable of its own, and the class declaration names an IFormattable whose Format takes a uint and an IFormatter. Having both in scope could make that name ambiguous, so the qualified name is the safer choice.

Each detection decides only about its own brackets. A single-line detection inside a multi-line one appears complete on its own indented line, which reads well. The reverse is less pretty: a single-line outer detection still passes 0, so the inner one breaks its lines relative to the margin. I accept that, because correcting it would mean changing the single-line output or pushing the setting into other records. Someone who wants a whole chain laid out should ask for it at every level, and the documentation on the class says the choice is made per detection.

Null handling does not move. The name goes into the format string as it is, and the record goes to the formatter even when it is null, in both layouts. Whether the formatter indents its text for a null record is its own affair; if it does not, that one line sits at the margin, which is cosmetic. The comment claiming that nested records line up needs rewording, since it is only true in the new branch.

Tests should first pin the old text: a detection built with two arguments gives the same single line at counts 0 and 1, and IsMultiLine returns false. Next comes a two-level multi-line chain at count 0 and again at count 1, compared as whole strings so that the closing brackets are covered too. A last case puts a single-line detection inside a multi-line one, to show that the inner detection keeps its own layout while taking on the deeper indentation.

@@ -6,6 +6,10 @@
 /// <summary>
 /// This class provides common implementation to hold the dependency detection.
 /// </summary>
+/// <remarks>
+/// A detection is formatted on a single line unless the multi-line layout is requested on
+/// construction. The layout is chosen per detection and is not passed on to the wrapped record.
+/// </remarks>
 /// <seealso cref="IDependencyRecord" />
 /// <seealso cref="IFormattable" />
 public class DependencyDetection : IDependencyRecord, IFormattable
@@ -21,6 +25,11 @@
     /// The record
     /// </summary>
     private IDependencyRecord record;
+
+    /// <summary>
+    /// Whether the record is formatted on a line of its own
+    /// </summary>
+    private bool multiLine;
 
     #endregion
 
@@ -66,6 +75,26 @@
         this.record = value;
     }
 
+    /// <summary>
+    /// Determines whether the record is formatted on a line of its own.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> for the multi-line layout; <c>false</c> for the single-line layout.
+    /// </returns>
+    public bool IsMultiLine()
+    {
+        return this.multiLine;
+    }
+
+    /// <summary>
+    /// Sets whether the record is formatted on a line of its own.
+    /// </summary>
+    /// <param name="value"><c>true</c> for the multi-line layout.</param>
+    private void SetMultiLine(bool value)
+    {
+        this.multiLine = value;
+    }
+
     #endregion
 
     #region Constructors
@@ -76,9 +105,21 @@
     /// <param name="name">The name.</param>
     /// <param name="record">The record.</param>
     public DependencyDetection(string name, IDependencyRecord record)
+        : this(name, record, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DependencyDetection"/> class.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="record">The record.</param>
+    /// <param name="multiLine"><c>true</c> to format the record on a line of its own.</param>
+    public DependencyDetection(string name, IDependencyRecord record, bool multiLine)
     {
         this.SetName(name);
         this.SetRecord(record);
+        this.SetMultiLine(multiLine);
     }
 
     #endregion
@@ -93,11 +134,23 @@
     /// </returns>
     public string Format(uint indentationCount, IFormatter formatter)
     {
-        // Indentation comes from the formatter, so nested records line up by how deep they sit.
+        // Indentation comes from the formatter and goes in front of the opening text.
         var spaces = formatter.GetIndentation(indentationCount);
 
         // Name and record are shown as stored; neither is checked for null, and the formatter is
         // given the record even if it is null.
+        if (this.IsMultiLine())
+        {
+            // The record indents itself one level deeper, so nested detections line up by depth.
+            return string.Format(
+                "{0}DependencyDetection [{1},{2}{3}{2}{0}]",
+                spaces,
+                this.GetName(),
+                System.Environment.NewLine,
+                formatter.Format(this.GetRecord(), indentationCount + 1));
+        }
+
+        // On a single line the record follows the name, so it gets no indentation.
         return string.Format("{0}DependencyDetection [{1}, {2}]", spaces, this.GetName(), formatter.Format(this.GetRecord(), 0));
     }
 }
